CallSigns can only build its phrases from the full set of known names, and always without flight numbers. Someone who knows which call signs are flying still gets every other name as a possible match, and "Amber 2 3" can never be offered. Let a caller say which names and which flight numbers, 1 to 5, are in use, and get phrases for just those. Blank and repeated entries should not matter. Names containing semicolons, square brackets or digits, and numbers outside the range, should be refused. Creating the object without arguments must yield the same phrases as today.

The constructor takes nothing and calls GenPhrase with false for every type, so the outcome is fixed before any caller has a say. GenPhrase then walks the static Names field. The result is one phrase per type that holds every known name, whatever the situation in the air is. For something matched against speech that is a weak position, because every name nobody is using is one more chance to hear the wrong thing.

The flight-number half is stranger. GenPhrase already knows how to put a number between name and position, and its comment gives "Amber 2 3" for element as the example. But the only call in the constructor passes false, and the method is private, so that branch never runs. The capability is written and cannot be reached.

The two gaps belong together. Turning flight numbers on for every known name multiplies the phrase: the self branch adds five times four alternatives per name on top of the five it already has, so each name goes from 5 entries to 25. That is only reasonable when the list of names is short. So I want the caller to supply both, and I treat them as one feature.

The natural place is a second public constructor that takes the names and the flight numbers. The parameterless one chains to it with Names and an empty array of numbers. CommandGen creates the object with no arguments and CommCreator reads the four entries of RestrictedPhrase by key, so both keep working untouched, and there is only one path that builds phrases.

I consider simply exposing the existing boolean instead. It would be a smaller step, but it offers all five flight numbers or none. A caller who knows that flights 1 and 2 are up would still get 3, 4 and 5 as possible matches, which is the same complaint in miniature. A list of numbers says exactly what is in use, and an empty list replaces false, so the boolean can go.

Another option is a settable name list on the class, with the phrases rebuilt on change. I do not like that, because RestrictedPhrase is filled once during construction and whoever has already read a string from it would not notice the rebuild. Passing the choice in at construction keeps the current life cycle.

Inside the loop, the present code spells out the self case and the fixed-position case twice, once without and once with a flight number. Swapping the counted loop for the caller's numbers would leave that duplication standing. I prefer to work out the allowed positions once, either 1 to 4 or the single mandatory one, and run the same inner loop in both spots. The only thing left that is special to self is the bare name, which comes first.

Order matters here, since the no-argument phrases have to stay identical. For self, a name like Amber currently contributes "Amber;Amber 1;Amber 2;Amber 3;Amber 4;". With the new loop it contributes the bare "Amber;" and then one entry for each of the four positions, which is the same text in the same order. For element it contributes "Amber 3;" both before and after. The step after the loop that removes the last separator for non-self phrases depends on each entry ending in a semicolon, and each one still does.

Now take a caller who passes Amber with flight number 2. Today there is no way to ask for that: the phrases cover all known names and nothing with a number in the middle. Under the new lines Amber contributes "Amber 3;Amber 2 3;" to the element phrase. To the self phrase it contributes the five entries above, followed by "Amber 2 1;Amber 2 2;Amber 2 3;Amber 2 4;". No other name appears in either.

Once names come from outside, they can damage the phrase. A semicolon inside a name would split it into two alternatives, and a square bracket would interfere with the enclosing pair. Digits are subtler: with self, the entry "Amber 2" would add a bare "Amber 2", which is also what Amber in position 2 sounds like, so the meaning is lost. I refuse all of these with an ArgumentException that quotes the name, because quietly stripping characters would produce a call sign that nobody asked for.

Blank and repeated names are harmless mistakes, so they are dropped and not punished. Surrounding spaces are trimmed first, and repeats are compared without regard to case, since "amber" and "Amber" are the same word when spoken. The first spelling wins and the order given is kept. I do not check names against the known list, because a caller may well fly under a call sign that is missing from it, and the phrase works equally well for that one.

For numbers I keep the range that the present loop has, 1 to 5 inclusive, and throw an ArgumentOutOfRangeException for anything else, 0 and 6 included. Repeated numbers collapse to one. If no usable name remains, the loop body never runs and the phrases contain only what GenPhrase puts in front of the names. That seems a sensible reading of an empty list, better than silently going back to every name, and the constructor's comment says so. In that case the flight numbers have nothing to attach to and have no effect.

Two comments need care. The one above the loop over the types says that each entry is built without flight-number variants, which stops being true in general. The one on Names1 says that GenPhrase always iterates Names, which is false as soon as the names are passed in. Names1 itself stays as it is; it is not part of this. Sending Names through the same check as outside input costs a little work at construction, which should not matter for a list of that kind, though its entries must all be free of digits and repeats for the output to hold.

That last point is the first thing a test should pin down: the four phrases from the parameterless constructor compared with stored copies of today's strings, character for character, including the trailing separator that self keeps. After that I would check one name with one flight number for self and for element, a list with blanks and a repeat in different case, an empty list, each forbidden character, and the numbers 0, 1, 5 and 6 around the limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,8 +12,36 @@
     {
         public Dictionary<string, string> RestrictedPhrase;
 
-        public CallSigns()
-        {
+        /// <summary>
+        /// Offers every name in Names, without flight numbers.
+        /// </summary>
+        public CallSigns() : this(Names, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given names, each also with every given flight number (1 to 5). If no
+        /// usable name is given, the phrases hold no names at all.
+        /// </summary>
+        public CallSigns(IEnumerable<string> names, IEnumerable<int> flightNumbers)
+        {
+            List<string> usedNames = CheckNames(names);
+            List<int> usedNumbers = new List<int>();
+
+            foreach (int number in flightNumbers)
+            {
+                if (number < 1 || number > 5)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(flightNumbers), number,
+                        "Flight numbers run from 1 to 5.");
+                }
+
+                if (!usedNumbers.Contains(number))
+                {
+                    usedNumbers.Add(number);
+                }
+            }
+
             RestrictedPhrase = new Dictionary<string, string>();
 
             List<string> types = new List<string>
@@ -23,11 +52,11 @@
                 "flight"
             };
 
-            // Keys are exactly self, wingman, element and flight; each entry is built without the
-            // flight-number variants.
+            // Keys are exactly self, wingman, element and flight, whatever names and flight numbers
+            // are in use.
             foreach (string type in types)
             {
-                RestrictedPhrase[type] = GenPhrase(type, false);
+                RestrictedPhrase[type] = GenPhrase(type, usedNames, usedNumbers);
             }
         }
 
@@ -35,7 +64,7 @@
         /// Picks the type by substring match, so checks run in order: a prefix containing both
         /// "wingman" and "flight" is treated as wingman.
         /// </summary>
-        private string GenPhrase(string vaPrePhrase, bool addFlightNum)
+        private string GenPhrase(string vaPrePhrase, List<string> names, List<int> flightNumbers)
         {
             string mandatory;
             StringBuilder phrase = new StringBuilder("");
@@ -63,34 +92,28 @@
                 mandatory = "1";
             }
 
-            foreach (string name in Names)
-            {
+            // Self allows any position, other types fix it, e.g. element gives "Amber 3".
+            string[] positions = mandatory == "1" ? new[] { "1", "2", "3", "4" } : new[] { mandatory };
+
+            foreach (string name in names)
+            {
+                // Only self may be spoken as the bare name, e.g. "Amber".
                 if (mandatory == "1")
                 {
-                    // Self allows the bare name or the name with any position, e.g. "Amber",
-                    // "Amber 1" … "Amber 4".
-                    phrase.Append($"{name};{name} 1;{name} 2;{name} 3;{name} 4;");
-                }
-                else
-                {
-                    // Other types fix the position, e.g. element gives "Amber 3".
-                    phrase.Append($"{name} {mandatory};");
-                }
-
-                if (addFlightNum)
-                {
-                    // Flight numbers 1 to 5 go between name and position, e.g. "Amber 2 3" for
-                    // element.
-                    for (int i = 1; i <= 5; i++)
+                    phrase.Append($"{name};");
+                }
+
+                foreach (string position in positions)
+                {
+                    phrase.Append($"{name} {position};");
+                }
+
+                // Flight numbers go between name and position, e.g. "Amber 2 3" for element.
+                foreach (int number in flightNumbers)
+                {
+                    foreach (string position in positions)
                     {
-                        if (mandatory == "1")
-                        {
-                            phrase.Append($"{name} {i} 1;{name} {i} 2;{name} {i} 3;{name} {i} 4;");
-                        }
-                        else
-                        {
-                            phrase.Append($"{name} {i} {mandatory};");
-                        }
+                        phrase.Append($"{name} {number} {position};");
                     }
                 }
             }
@@ -107,7 +130,38 @@
         }
 
         /// <summary>
-        /// Not read by any code shown here; GenPhrase always iterates Names.
+        /// Trims the names and drops blanks and repeats. Semicolons and brackets belong to the
+        /// phrase itself and digits to flight numbers and positions, so names with them are refused.
+        /// </summary>
+        private static List<string> CheckNames(IEnumerable<string> names)
+        {
+            List<string> usedNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (trimmed.IndexOfAny(";[]0123456789".ToCharArray()) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Call sign \"{trimmed}\" must not contain semicolons, brackets or digits.", nameof(names));
+                }
+
+                if (!usedNames.Exists(used => used.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    usedNames.Add(trimmed);
+                }
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Not read by any code shown here; the parameterless constructor offers Names.
         /// </summary>
         private static List<string> Names1 = new List<string>
         {
